Code that opens the fascicolo search form cannot choose how many rows the first search is limited to; the limit always comes from the configured parameter. Let the caller optionally give its own limit before opening the form, keeping today's behaviour when none is given.

When the form loads, txtTop starts at "0" and is then overwritten only if ClsParametri.GetTopGriglia() has a value. Ricerca runs after that, so the first search works with whatever that parameter says. The public Fascicoli list carries results out of the form, but the load path takes no limit from the caller. I know that some callers only use the first entry of Fascicoli once the form is done, so a shorter opening list is a reasonable thing for them to ask for without altering the parameter for everybody.

I add a nullable public property, LimiteRighe, next to Fascicoli, and let the load handler look at it before the parameter. A further constructor argument would also do the job, but the form is opened with several argument shapes, and each would need its own variant for something most callers never set. Having the caller write to txtTop is no answer either: the control is private, and the handler would overwrite the text anyway.

Suppose the parameter is 500. Today txtTop always ends as "500". With the property left null it still does, because the existing check becomes the else branch. With LimiteRighe set to 20, txtTop becomes "20" and the parameter is not consulted. With LimiteRighe set to 0 it becomes "0", the same text the handler starts from, so an explicit zero is honoured and not mistaken for "not set". If neither has a value, "0" remains.

The property has to be assigned before the form loads; later assignments do not reach txtTop, and its comment says so. I do not validate negative numbers: they would be written as given, and how Ricerca treats them still has to be checked. The handler's summary names the parameter as the only source, so it must change too. A test should pin down the null, 20 and 0 cases, with the parameter both present and absent.

@@ -42,6 +42,11 @@
 		/// Contiene la lista dei fascicoli trovati
 		/// </summary>
 		public List<int> Fascicoli = new List<int>();
+		/// <summary>
+		/// Numero massimo di righe per la ricerca iniziale, scelto dal chiamante. Va impostato
+		/// prima di aprire il form; se null vale il parametro di configurazione.
+		/// </summary>
+		public int? LimiteRighe { get; set; }
 		/// <summary>
 		/// Contiene la lista dei documenti passati per parametro
 		/// </summary>
@@ -384,9 +389,10 @@
 		#region Metodi
 
 		/// <summary>
-		/// txtTop starts at "0" and is overwritten only when the parameter has a value; for
-		/// example, a value of 500 becomes "500". Ricerca is called last, after the window bounds
-		/// and txtTop hold their final values.
+		/// txtTop starts at "0" and is overwritten by LimiteRighe when the caller has set it,
+		/// otherwise by the parameter when that has a value; for example, a value of 500 becomes
+		/// "500". Ricerca is called last, after the window bounds and txtTop hold their final
+		/// values.
 		/// </summary>
 		private void frmRicercaFascicolo_Load(object sender, EventArgs e)
 		{
@@ -403,8 +409,13 @@
 				this.Height = iHeight;
 				this.Location = new Point(iLeft, iTop);
 			}
+            // A limit chosen by the caller wins over the configured one. Without it,
             // GetTopGriglia is called twice, once for the check and once for the value.
-            if (ClsParametri.GetTopGriglia().HasValue)
+            if (LimiteRighe.HasValue)
+            {
+                txtTop.Text = LimiteRighe.Value.ToString();
+            }
+            else if (ClsParametri.GetTopGriglia().HasValue)
             {
                 txtTop.Text = ClsParametri.GetTopGriglia().Value.ToString();
             }
